The cut-scene queue tests cover only the simplest orderings. They use two cut scenes at most, add everything before the map is idle, and only ever send a resume. So several rules players depend on go unchecked. With three or more scenes, priority must hold and each resume must start exactly one. A high-priority scene added while another plays must not cut in. Sending the app to the background must not count as a resume. The tests should pin these rules down and check a few states they now leave unchecked.

The tests build the meta scene and get the queue from Queue(), which subscribes to CutScenes so that every reported state goes into m_log as "name state". They add cut scenes made by CutScene, run frames, and assert states and the log. Resume() is the only way they talk to the application lifecycle. It sends OnApplicationPause with false through EngineLoop.SendApplicationMessage.

Each scenario is narrow. The first test queues two scenes while loading and shows that dragon (300) beats egg (100). The second shows that two scenes of priority 100 play in the order added, and that a repeat add is ignored. The third shows that a tutorial or an open window holds the queue and that ForcePlay does not wait. These are good checks, but none of them has more than two queued scenes at once. So "highest priority first" is only tested as "the higher of two". An implementation that picks by priority only for the first slot and falls back to insertion order afterwards would pass. One that takes the highest first and the lowest afterwards would too.

Every scene in the priority tests is also added before WaitForMap, while the meta scene is still loading. No test adds a cut scene while another is already Triggered. The likely bug there is a preemption rule that lets a higher priority interrupt a running scene. The expected behaviour is that the running scene finishes first, and nothing checks it.

The header and the first test say the next cut scene waits for an application resume. But the only message sent is the resume itself. A queue that reacts to any OnApplicationPause, including the one with true sent when the app goes to the background, would pass every present test. It would start the next cut scene while the player is not looking, which is the very thing the resume rule exists to prevent.

Some existing steps also stop short. In the first test the comment says the observable from AddAsObservable reports only the states reached after the add. Yet the only check is at the end, through the full eggStates list. Just after the add, while egg is Queued, the list should be empty, and an assertion there makes the comment's claim direct. After NotifyCutSceneFinished(dragon) the test relies on the log for Finished, but never looks at dragon.State. The second test never checks that first is Finished once second has triggered. The third test checks that urgent is Triggered after ForcePlay, but not that intro is still Queued at that moment. Jumping a forced scene ahead must not also release the held queue. Each of these is one line and each tightens an existing scenario. None of them loosens a check.

For three scenes I add "Low" (100), "High" (300) and "Middle" (200) in that order while loading. Middle comes last so that insertion order and priority order disagree. Then I wait for the map. Under present behaviour High should trigger while both others stay Queued. After High finishes and a resume, Middle should trigger and Low stay Queued. I finish Middle and run 90 frames with no resume in between. Low should still be Queued, which shows that one resume starts one cut scene, not the whole backlog. A second resume then triggers Low. The expected log is "Low Queued", "High Queued", "Middle Queued", "High Triggered", "High Finished", "Middle Triggered", "Middle Finished", "Low Triggered".

For the add-while-playing case, "First" (100) is queued, the map goes idle, and First triggers. Only then is "Boss" (500) added, through AddAsObservable so that its own observable can be checked too. After 90 frames Boss must be Queued, First still Triggered, and the boss observable empty. After First finishes and a resume, Boss triggers and its observable holds exactly Triggered. The log interleaves as "First Queued", "First Triggered", "Boss Queued", "First Finished", "Boss Triggered". That order also pins down that the log reports the add of Boss at the moment it happens, not at the start.

For the pause rule I need a counterpart to Resume(). I add a Pause() helper next to it that sends the same message with true. Sending through EngineLoop.SendApplicationMessage keeps the test on the same path the engine uses, so the queue sees the message exactly as it would see a real background event. The scenario queues "First" (200) and "Second" (100), waits for First to trigger, and finishes it. It then pauses and runs 90 frames, and Second must be Queued. After a resume Second triggers. The log is "First Queued", "Second Queued", "First Triggered", "First Finished", "Second Triggered".

I could instead fold the pause into the first test by sending Pause() before its Resume(). That would change a scenario that currently documents the basic rule on its own. Separate tests keep each failure pointing at one rule, so I keep the pause in its own test.

Some edge cases shape the assertions. In the third test, Resume was sent while the tutorial still held the queue, and intro later triggered after the window closed with no second resume. So the queue probably remembers a resume until a cut scene consumes it. My three-scene test therefore runs its 90 idle frames after Middle has triggered and finished. By then the earlier resume has been used, and Low really is waiting for a new one. In the add-while-playing test I send no resume before First finishes. That keeps the test from depending on whether an early resume is stored. In every new test I also finish the triggered scene before resuming, in the order the existing tests use.

I give the waits the same budget of 90 frames that the file already uses, so the timing expectations stay uniform. The new tests build everything through CutScene, Queue, WaitForMap, RunUntil and EngineLoop.RunFrames, exactly as the others do. The constructor's BuildMetaScene gives each its own fresh meta scene, and m_log is an instance field, so the log of one test never leaks into another.

The header comment lists the rules the tests require, so it has to grow to name the new ones. These are: a scene added while another plays waits for it whatever its priority, each resume starts only the next scene, and a pause does not count as a resume. No existing name changes and no existing assertion is dropped or relaxed. The only additions to the existing tests are the extra state checks described above.

@@ -3,8 +3,10 @@
  * gets the queue from Queue() so that every state it reports lands in m_log, adds cut scenes made
  * by CutScene, then runs frames and checks their states. The tests require that a higher priority
  * plays first, that equal priorities play in the order added and that a repeat add is ignored.
- * They also require that once a cut scene finishes the next waits for an application resume. A
- * running tutorial or an open window holds the queue, while ForcePlay triggers at once.
+ * They also require that once a cut scene finishes the next waits for an application resume, that
+ * each resume starts only the next cut scene and that a pause does not count as a resume. A cut
+ * scene added while another plays waits for it whatever its priority. A running tutorial or an
+ * open window holds the queue, while ForcePlay triggers at once.
  */
 using System.Collections.Generic;
 using AM.ActionSystem;
@@ -43,6 +45,8 @@
 
 		static void Resume() { EngineLoop.SendApplicationMessage("OnApplicationPause", false); }
 
+		static void Pause() { EngineLoop.SendApplicationMessage("OnApplicationPause", true); }
+
 		[Fact]
 		public void CutScenesQueuedWhileLoading_PlayHighestPriorityFirst_OnceTheMapIsIdle_TheNextOnResume()
 		{
@@ -53,12 +57,14 @@
 			queue.AddAsObservable(egg).Subscribe(eggStates.Add);
 			queue.Add(dragon);
 			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, egg.State);
+			Assert.Empty(eggStates);
 
 			WaitForMap();
 			// Dragon (300) triggers ahead of egg (100) even though egg was added first.
 			Assert.True(RunUntil(() => dragon.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
 			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, egg.State);
 			queue.NotifyCutSceneFinished(dragon);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Finished, dragon.State);
 			// Ninety frames after dragon finishes, egg is still Queued, because the next cut scene
 			// waits for a resume rather than for frames.
 			EngineLoop.RunFrames(90);
@@ -74,6 +80,36 @@
 		}
 
 		[Fact]
+		public void ThreeCutScenesQueuedWhileLoading_PlayInPriorityOrder_OnePerResume()
+		{
+			var queue = Queue();
+			var low = CutScene("Low", 100);
+			var high = CutScene("High", 300);
+			var middle = CutScene("Middle", 200);
+			queue.Add(low);
+			queue.Add(high);
+			queue.Add(middle);
+			WaitForMap();
+
+			Assert.True(RunUntil(() => high.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, middle.State);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, low.State);
+			queue.NotifyCutSceneFinished(high);
+			Resume();
+			// Middle (200) plays between high and low although it was added last.
+			Assert.True(RunUntil(() => middle.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, low.State);
+			queue.NotifyCutSceneFinished(middle);
+			// One resume starts one cut scene, so low still waits after middle finishes.
+			EngineLoop.RunFrames(90);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, low.State);
+
+			Resume();
+			Assert.True(RunUntil(() => low.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			Assert.Equal(new[] { "Low Queued", "High Queued", "Middle Queued", "High Triggered", "High Finished", "Middle Triggered", "Middle Finished", "Low Triggered" }, m_log);
+		}
+
+		[Fact]
 		public void CutScenesOfEqualPriority_AreBothQueued_AndPlayInTheOrderAdded_ACutSceneAddedTwiceOnce()
 		{
 			var queue = Queue();
@@ -90,7 +126,33 @@
 			queue.NotifyCutSceneFinished(first);
 			Resume();
 			Assert.True(RunUntil(() => second.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Finished, first.State);
 			Assert.Equal(new[] { "First Queued", "Second Queued", "First Triggered", "First Finished", "Second Triggered" }, m_log);
+		}
+
+		[Fact]
+		public void ACutSceneAddedWhileAnotherPlays_WaitsForIt_EvenWithAHigherPriority()
+		{
+			var queue = Queue();
+			var first = CutScene("First", 100);
+			queue.Add(first);
+			WaitForMap();
+			Assert.True(RunUntil(() => first.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+
+			var boss = CutScene("Boss", 500);
+			var bossStates = new List<MetaQueueableCutScene.CutSceneState>();
+			queue.AddAsObservable(boss).Subscribe(bossStates.Add);
+			// Boss does not cut into first although its priority is higher.
+			EngineLoop.RunFrames(90);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, boss.State);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Triggered, first.State);
+			Assert.Empty(bossStates);
+
+			queue.NotifyCutSceneFinished(first);
+			Resume();
+			Assert.True(RunUntil(() => boss.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			Assert.Equal(new[] { MetaQueueableCutScene.CutSceneState.Triggered }, bossStates);
+			Assert.Equal(new[] { "First Queued", "First Triggered", "Boss Queued", "First Finished", "Boss Triggered" }, m_log);
 		}
 
 		public class NewsWindow : Window { }
@@ -126,6 +188,7 @@
 			// of only 1.
 			queue.ForcePlay(urgent);
 			Assert.Equal(MetaQueueableCutScene.CutSceneState.Triggered, urgent.State);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, intro.State);
 
 			news.CloseWindow();
 			Assert.True(RunUntil(() => intro.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
@@ -133,5 +196,27 @@
 			// closes.
 			Assert.Equal(new[] { "Intro Queued", "Urgent Queued", "Urgent Triggered", "Intro Triggered" }, m_log);
 		}
+
+		[Fact]
+		public void APauseIsNotAResume_TheNextCutSceneWaitsForTheAppToComeBack()
+		{
+			var queue = Queue();
+			var first = CutScene("First", 200);
+			var second = CutScene("Second", 100);
+			queue.Add(first);
+			queue.Add(second);
+			WaitForMap();
+			Assert.True(RunUntil(() => first.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			queue.NotifyCutSceneFinished(first);
+
+			// Going to the background sends OnApplicationPause with true, which must not start second.
+			Pause();
+			EngineLoop.RunFrames(90);
+			Assert.Equal(MetaQueueableCutScene.CutSceneState.Queued, second.State);
+
+			Resume();
+			Assert.True(RunUntil(() => second.State == MetaQueueableCutScene.CutSceneState.Triggered, 90));
+			Assert.Equal(new[] { "First Queued", "Second Queued", "First Triggered", "First Finished", "Second Triggered" }, m_log);
+		}
 	}
 }
